FieldType can only describe one field kind at a time. A rule that accepts several kinds, such as ground that may be either Undefined or Sand, has to be written as a chain of comparisons, and there is no agreed way to store or pass on such a rule.

We want to treat a group of kinds as one value: a plain integer for compact use, and a comma-separated list of names for people. It should be possible to build a group, test a kind against it, list its members in ordinal order, and reject values naming unknown kinds. Existing lookups, ordinals and names must stay as they are.

The class describes a closed set of field kinds, each with a name and an ordinal that the header comment places between 0 and 7. Everything it offers is about a single kind or about all of them: a lookup by ordinal, a lookup by name, and values(), which returns the shared list. Nothing in between exists, so "these two kinds" has no representation.

That gap shows up in practice. Road placement accepts a field when its kind is Undefined or Sand, and says so with two reference comparisons joined by an or. That is fine for one fixed rule, but such a rule cannot be held in a variable, passed to a shared check or written down as data. Each new rule of this sort becomes another hand-written condition.

The ordinals are small, dense and unique, so the natural representation is a bit mask in which a kind occupies the bit at its ordinal. I add a mask property returning 1 shifted left by the ordinal. Groups then combine with the ordinary integer operators, and testing a kind is a single and. It costs no allocation, which probably matters if checks run per grid cell.

The alternative the class itself suggests is a Vector of kinds, as values() returns. I decide against it as the main form: a membership test becomes a search, two groups with the same members are not equal as values, and a shared vector could be changed by whoever receives it. An integer has none of these problems. I still offer byMask, which turns a group into a Vector, for code that wants to walk over the members.

Deriving the mask from the ordinal on each read is better than handing a second number to the constructor. Two independent numbers per kind could drift apart, while a derived one cannot. It also leaves the constructor and the fields of each instance untouched. The price is a constraint on the ordinal: it has to stay within 0..30, since bit 31 would make the mask negative. With ordinals ending at 7 there is plenty of room, but I note it on the _ordinal field, where someone adding a kind will look.

Take the road rule as a worked example. Today the only way to express it is the pair of comparisons, and there is no single value to store. With the new members, Undefined has ordinal 0 and so mask 1, Sand has ordinal 3 and so mask 8, and maskOf(Undefined, Sand) gives 9. Sand.isIn(9) computes 9 & 8, which is 8, so the answer is true. Water has ordinal 2 and mask 4, and 9 & 4 is 0, so Water.isIn(9) is false.

The same group read back goes through byMask(9). It counts two set bits, creates a Vector of size two and fills it with Undefined and then Sand, because it walks the ordinals upwards. The loop stops once it has found as many members as there are bits, so it never asks byOrdinal for a number beyond the last kind. An empty group, 0, yields a Vector of size zero. The order follows the ordinals regardless of the order in which the group was built, which matches the ordinal order the header promises for the shared list.

A bare 9 is hard to read in a definition or a message, so I also give groups a text form. The class already treats name and ordinal as equal ways to identify a kind, and a group deserves the same pair. maskToNames(9) gives "Undefined,Sand", and maskByNames turns that text back into 9. An empty group becomes the empty text and is read back as 0, so every valid mask survives the round trip. I handle the empty text before splitting, because splitting it gives one empty entry, and byName would throw on that.

Parsing leans on byName for each entry and therefore inherits its strictness. "Sand,water" fails because of the case, and "Sand, Water" fails because of the space, both with the existing message about no value found for the name. I could trim the entries, but byName matches exactly, and a group lookup more lenient than the single lookup would be a surprise. Repeating a name does no harm, since or-ing the same bit twice changes nothing.

An integer can also hold bits that belong to no kind, for instance 256 or any negative number. byMask and maskToNames check for that first and throw an ArgumentException, as the failed name lookup does. Without the check, 256 would send byMask looking for an ordinal that does not exist, and a negative value would never shift down to zero in maskToNames. The check compares against AllMask, the union of all eight kinds, which comes to 255.

isIn deliberately skips that check. It answers whether one known kind is in the group, and a stray bit cannot change that answer. Keeping it to one operation makes it a fair replacement for a reference comparison. AllMask is public because it makes complements easy: AllMask & ~Water.mask means everything but Water and stays inside the valid range.

Initialization order needs care. The comment above sEnumValues already warns that static initializers run in text order and that the list would otherwise fill with nulls. AllMask has the same dependency, as maskOf reads the mask of every instance, so I declare it right after the list and say why. Placed above the instances, it would fail with a NullReferenceException while the type initializes.

The main risk for callers is mixing up ordinals and masks, since both are plain integers. The building definition sets allowedFieldTypes from Water.ordinal, which is 2, and 2 read as a mask means Blocked. So I leave that value and its meaning alone, and the comment on mask states the difference. Field kinds are also sent out by ordinal in building definitions, and nothing about ordinals changes here. Moving any stored value over to masks would be a separate decision, to be checked against whatever reads it.

A test should pin down that each entry of values() has mask 1 << ordinal and that their union equals AllMask. It should check membership for the group 9 with Sand, Undefined and Water, and that byMask returns members in ordinal order even when maskOf receives Sand first. Going through all values from 0 to 255 and comparing maskByNames(maskToNames(mask)) with the input covers the text form completely. Finally, 256 and -1 should throw from both byMask and maskToNames, and an unknown name in a list should throw as well.

@@ -3,7 +3,9 @@
  * from 0 to 7. It offers lookups by ordinal and by name, plus a shared list in ordinal order. The
  * constructor is private and duplicate returns the same instance, so each kind exists once and can
  * be compared by reference. Externalization writes and reads nothing, so a holder has to carry the
- * ordinal or name itself and restore the kind with byOrdinal or byName.
+ * ordinal or name itself and restore the kind with byOrdinal or byName. A group of kinds is an int
+ * mask with one bit per kind, at the position of its ordinal; it can be built from kinds or names,
+ * tested with isIn, and turned back into a list or a text of names.
  */
 using flash;
 using FluorineFx.AMF3;
@@ -34,8 +36,21 @@
 		/// </summary>
 		private static readonly Vector<FieldType> sEnumValues = FieldType.makeEnumValues();
 
+		/// <summary>
+		/// The group of all kinds. Like the list above, it has to stay below the eight instances,
+		/// because it reads their masks.
+		/// </summary>
+		public static readonly int AllMask = FieldType.maskOf(
+			FieldType.Undefined, FieldType.Blocked, FieldType.Water, FieldType.Sand,
+			FieldType.Pier, FieldType.Deposit, FieldType.River, FieldType.DepositAim);
+
+		private const char MASK_NAME_SEPARATOR = ',';
+
 		private readonly string _name;
 
+		/// <summary>
+		/// Also the bit position of this kind in a mask, so it has to stay within 0..30.
+		/// </summary>
 		private readonly int _ordinal;
 
 		/// <summary>
@@ -118,6 +133,39 @@
 				return FieldType.DepositAim;
 			}
 			throw new ArgumentException("No FieldType value found for name " + name);
+		}
+
+		/// <summary>
+		/// Combines kinds into a group: Water and Sand give 4 | 8 = 12. Order and repetition do not
+		/// matter, and no arguments give the empty group 0.
+		/// </summary>
+		public static int maskOf(params FieldType[] fieldTypes)
+		{
+			int mask = 0;
+			foreach (FieldType fieldType in fieldTypes)
+			{
+				mask |= fieldType.mask;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Reads a group from comma-separated names, such as "Water,Sand". Each name is matched by
+		/// byName, so case and spaces count and an unknown name throws ArgumentException. An empty
+		/// text is the empty group.
+		/// </summary>
+		public static int maskByNames(string names)
+		{
+			if (names.Length == 0)
+			{
+				return 0;
+			}
+			int mask = 0;
+			foreach (string name in names.Split(FieldType.MASK_NAME_SEPARATOR))
+			{
+				mask |= FieldType.byName(name).mask;
+			}
+			return mask;
 		}
 
 		private static Vector<FieldType> makeEnumValues()
@@ -134,9 +182,66 @@
 			return enumValues;
 		}
 
+		private static void checkMask(int mask)
+		{
+			if ((mask & ~FieldType.AllMask) != 0)
+			{
+				throw new ArgumentException("No FieldType value found for some bits of mask " + mask);
+			}
+		}
+
 		public static Vector<FieldType> values()
 		{
 			return FieldType.sEnumValues;
+		}
+
+		/// <summary>
+		/// Lists the kinds of a group in ordinal order, in a new list. A mask with bits outside
+		/// AllMask throws ArgumentException.
+		/// </summary>
+		public static Vector<FieldType> byMask(int mask)
+		{
+			FieldType.checkMask(mask);
+			int count = 0;
+			for (int rest = mask; rest != 0; rest &= rest - 1)
+			{
+				count++;
+			}
+			Vector<FieldType> members = new Vector<FieldType>(count);
+			int index = 0;
+			for (int ordinal = 0; index < count; ordinal++)
+			{
+				FieldType fieldType = FieldType.byOrdinal(ordinal);
+				if (fieldType.isIn(mask))
+				{
+					members[index] = fieldType;
+					index++;
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Writes a group as comma-separated names in ordinal order, the form maskByNames reads. A
+		/// mask with bits outside AllMask throws ArgumentException.
+		/// </summary>
+		public static string maskToNames(int mask)
+		{
+			FieldType.checkMask(mask);
+			string names = "";
+			for (int ordinal = 0; (mask >> ordinal) != 0; ordinal++)
+			{
+				FieldType fieldType = FieldType.byOrdinal(ordinal);
+				if (fieldType.isIn(mask))
+				{
+					if (names.Length > 0)
+					{
+						names += FieldType.MASK_NAME_SEPARATOR;
+					}
+					names += fieldType.name;
+				}
+			}
+			return names;
 		}
 
 		private FieldType(string name, int ordinal)
@@ -166,6 +271,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The group that holds only this kind: Sand has ordinal 3 and mask 8. Do not mix the two
+		/// up; the ordinal of Water, 2, read as a mask means Blocked.
+		/// </summary>
+		public int mask
+		{
+			get
+			{
+				return 1 << this._ordinal;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this kind belongs to the group. Bits of unknown kinds are ignored here.
+		/// </summary>
+		public bool isIn(int mask)
+		{
+			return (mask & this.mask) != 0;
+		}
+
 		public Type serializationType()
 		{
 			return typeof(FieldType);
